A search criterion can hold any object as its value, but the two properties that interpret it only understand some forms. A value stored as an int, long, decimal or float reads as "not a number", although the same figure as a double or as text works. A DBNull object is likewise not recognised as a database null, while the word "NULL" is. Searches built from typed data can therefore be misread. Every built-in numeric type should read as a number, and a DBNull object as a database null. Values that are neither, and all text and double values, must read as they do today.

CriteriaValue is declared as object, so a caller is free to put a boxed int, a decimal or DBNull.Value in it. The two properties that interpret the value are much narrower than that. CriteriaValueAsDouble tests for double, then for a string that double.TryParse accepts, and everything else falls through to an empty double?. CriteriaValueIsDBNull begins with a string test, so a DBNull object can never satisfy it. The comments state both limits openly, which tells me the behaviour is known, but it is still a gap: a null answer from CriteriaValueAsDouble is indistinguishable from "this is not a number", and for a boxed int that is simply wrong.

Take a criterion whose value is the boxed int 3. Today it fails the double test, fails the string test, and CriteriaValueAsDouble gives null. The text "3" gives 3 and the double 3.0 gives 3, so the answer depends on how the caller happened to box the figure. With the change, the int matches one of the numeric cases and Convert.ToDouble gives 3. The second example is DBNull.Value: today CriteriaValueIsDBNull is false for it and true for "null"; afterwards it is true for both.

This matters because criteria travel. IWorksheet.FindCell takes a SearchCriteria, and ISearchCriteriaRule exposes one, so the code that fills the value and the code that reads it are probably far apart. A cell value copied from typed data is a likely source of ints, decimals and DBNull objects. How each consumer reacts to a null from CriteriaValueAsDouble still has to be checked, but I expect it to mean that a numeric comparison is skipped or treated as text.

I considered converting in the CriteriaValue setter, so that only doubles and strings are ever stored. That would change what callers read back from CriteriaValue: someone who stores an int would get a double. It would also alter the stored object itself, which is more than this problem needs. The reading side is where the types are interpreted, so that is where the fix belongs, and the value stays exactly as it was given.

Another tempting shortcut is to call Convert.ToDouble on whatever arrives. That is too generous and too fragile at once. A bool would turn into 1 or 0, a DateTime would throw InvalidCastException, and unparsable text such as "abc" would throw FormatException where today the property quietly gives null. Parsing the result of ToString is no better, since any object whose text happens to look numeric would then count as a number. I prefer an explicit list of types, with Convert.ToDouble reached only for those that are certain to convert.

So the getter becomes a switch on the type of criteriaValue. The double and string cases come first and do what they do now, including the same TryParse overload, so "3" still follows the current culture and "abc" still gives null. Then come sbyte, byte, short, ushort, int, uint, long, ulong, float and decimal, sharing a single conversion. The default returns null, which also covers a null reference, because type patterns never match null. Type patterns also do not match a boxed enum against its underlying integer type, so enums keep giving null, as do bool, char and DateTime.

Conversion to double has limits I should be honest about. A long or ulong beyond 2 to the power 53 may be rounded to a nearby double, and a decimal with many digits loses some of them. A float widens exactly, so 0.1f becomes roughly 0.100000001490116 rather than 0.1. None of that is surprising for a property that promises a double, and none of it throws, since every decimal and every ulong lies within the range of double. I see no reason to round or to refuse such values.

For CriteriaValueIsDBNull I put the DBNull test in front of the text comparison. The comparison itself keeps DBNullText and the current-culture, case-insensitive rule. A plain null reference remains false; it means no value was given, which is a different thing from a database null, and merging the two would change an answer that callers may depend on. A DBNull object still gives null from CriteriaValueAsDouble, so it is never mistaken for zero.

Several comments become false or incomplete and have to move with the code. The summary on CriteriaValueIsDBNull says outright that a DBNull object gives false, and the comment in the numeric getter says that a boxed int gives null. The note on DBNullText should mention the object form beside the word, and the file header should say that both text and boxed objects are read. CriteriaValue has no description at all, so I would state there that the object is kept as given and point to the two properties that interpret it.

Tests should pin one value of each numeric type, each expecting the matching double, together with the unchanged cases: 2.5, "3", "abc" and a null reference. A bool, a DateTime and an enum value should all give null, because those guard the boundary I am drawing on purpose. For the null check I want DBNull.Value, "NULL" and "null" to be true, and a null reference, an empty string and a boxed 0 to be false. One more check should read CriteriaValue back after storing an int and find it still an int.

@@ -1,9 +1,10 @@
 /*
  * Holds one serializable search condition: target column id, operator, value, tolerance, case
  * sensitivity, search type, an optional range and two flags. CriteriaValueAsDouble and
- * CriteriaValueIsDBNull read the value in two ways. Equals and GetHashCode use the same eight
- * members, so they agree for use as dictionary keys. Clone makes a deep copy through a
- * serialization round trip, then points the copy's range back at the original worksheet.
+ * CriteriaValueIsDBNull read the value in two ways, from text or from a boxed object. Equals and
+ * GetHashCode use the same eight members, so they agree for use as dictionary keys. Clone makes
+ * a deep copy through a serialization round trip, then points the copy's range back at the
+ * original worksheet.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Criteria value text that, in any letter case, stands for a database null; see
-		/// CriteriaValueIsDBNull.
+		/// CriteriaValueIsDBNull. A DBNull object as the value means the same.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1051")]
 		[NonSerialized] public static readonly string DBNullText = "NULL";
@@ -96,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value to search for, kept exactly as given, whether text or a boxed object.
+		/// CriteriaValueAsDouble and CriteriaValueIsDBNull interpret it without changing it.
+		/// </summary>
 		public object CriteriaValue
 		{
 			get => criteriaValue;
@@ -114,22 +119,42 @@
 		{
 			get
 			{
-				// A double is returned as is, and a string is parsed with double.TryParse. For
-				// example, 2.5 gives 2.5 and "3" gives 3. "abc", null and a boxed int all give
-				// null, since only double and string are accepted.
-				return criteriaValue is double value
-					? value
-					: criteriaValue is string str && double.TryParse(str, out var result)
-						? result
-						: new double?();
-			}
-		}
-
-		/// <summary>
-		/// True only for a string matching DBNullText under a current-culture, case-insensitive
-		/// comparison, such as "null". A non-string value, including a DBNull object, gives false.
-		/// </summary>
-		public bool CriteriaValueIsDBNull => criteriaValue is string && (criteriaValue as string).Equals(DBNullText, StringComparison.CurrentCultureIgnoreCase);
+				// A double is returned as is, a string is parsed with double.TryParse, and any
+				// other built-in numeric type is converted. For example, 2.5 gives 2.5, and both
+				// "3" and a boxed int 3 give 3. "abc" and null give null.
+				switch (criteriaValue)
+				{
+					case double value:
+						return value;
+					case string str:
+						return double.TryParse(str, out var result) ? result : new double?();
+					case sbyte _:
+					case byte _:
+					case short _:
+					case ushort _:
+					case int _:
+					case uint _:
+					case long _:
+					case ulong _:
+					case float _:
+					case decimal _:
+						// Never throws for these types; large or long values may be rounded.
+						return Convert.ToDouble(criteriaValue);
+					default:
+						// bool, char, DateTime and enum values are deliberately not numbers here.
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a DBNull object, and for a string matching DBNullText under a current-culture,
+		/// case-insensitive comparison, such as "null". Any other value, including a null
+		/// reference, gives false.
+		/// </summary>
+		public bool CriteriaValueIsDBNull =>
+			criteriaValue is DBNull ||
+			(criteriaValue is string str && str.Equals(DBNullText, StringComparison.CurrentCultureIgnoreCase));
 
 		public CriteriaOperator CriteriaOperator
 		{
